The settings dialog decides whether a password is required from the stored "use the Windows account" setting. However, it offers no way to see or change that setting. A user who connects with an explicit account cannot switch to their Windows account from here, and the reverse is also impossible. The password rule they run into depends on a choice they cannot see. The dialog should show this choice next to the account fields, load it from the stored configuration, and save it on OK. While it is on, the password field should be greyed out.

The OK handler's third validation step reads `passwordTextBox.Text.Length == 0 && !core.Config.UseUserWindows`. The password is optional only when the stored configuration says the Windows account is used. Nothing in the dialog loads that flag into a control, and nothing writes it back. The user can edit the URL, login, password, domain, proxy and logging, but this one setting decides a validation rule and never appears on screen. If it is off, there is no way to turn it on here, so an empty password is always rejected with error_empty_password_msg. If it is on, the user cannot turn it off.

The natural fix follows the pattern the proxy check box already sets. I will add a check box row built in InitializeComponent and fill it in PropertyForm_Load from `config.UseUserWindows`. OK will write it back with the other fields before `core.UpdateSettings()` and `core.SaveConfig(true)`. The row goes right after the password field, so it sits with the account fields. Rows appear in the order of the addField/addRow calls, and the empty label keeps the box in the second column, as with the other check boxes. A CheckedChanged handler disables the password box while the Windows account is chosen, the same way useProxyCheckBox_CheckedChanged disables the proxy fields.

Validation has to change as well. It should test the check box, not `core.Config.UseUserWindows`. Otherwise, ticking the box and pressing OK with an empty password would still be rejected, because the config still holds the old value until after validation passes. Reading the control also keeps the dialog's promise that nothing reaches the configuration before OK passes. Take an example where the stored flag is false, the user ticks the new box, clears the password and presses OK. With the current rule, error is "error_empty_password_msg" and the dialog stays open. With the new rule, error is null, `config.UseUserWindows` becomes true and the password is stored as "".

The login stays required in every case. The handler's own comment describes a login always and a password only without the Windows account, and I keep to that. I don't clear the password text when the box is ticked. A disabled TextBox keeps its Text, so whatever is there is encrypted and saved as before. Unticking the box then brings the same password back, which seems kinder than dropping it silently.

In Load I don't need a direct handler call like the one the proxy box gets. The password box starts enabled, which is the right state for an unticked box. If the stored flag is true, setting Checked changes the value and raises CheckedChanged, which disables the box. The proxy case needs the direct call only because its fields must start disabled.

The panel gains a twelfth row. The panel is 330 pixels tall with the OK and Cancel buttons at y 350, so I add 30 pixels to the panel height, both button tops and the client height. That keeps the last check box from being clipped. I read 30 as roughly one text-box row. That is an estimate from the current height holding eleven rows, not a measured value.

The check box label uses a new key, propertyFormUseWindows, read through the same ComponentResourceManager. The string probably has to be added to the module's resources alongside the other propertyForm keys. Until then GetString returns null and the box shows no text. I am also relying on `UseUserWindows` having a setter on the config object. Since it is a plain configuration setting next to UserLogin and UserPassword, it most likely does, but that still has to be checked. The callers only compare ShowDialog() with DialogResult.OK, and that does not change. The save test answers forms other than PropertyForm and handles PropertyForm on its own path.

A test should cover three things. A stored true flag shows the box ticked and the password box disabled. Ticking the box and leaving the password empty lets OK close the dialog with UseUserWindows saved as true. Unticking it with an empty password still shows the password error and leaves the stored flag alone.

@@ -25,6 +25,7 @@
         private TextBox urlTextBox;
         private TextBox loginTextBox;
         private TextBox passwordTextBox;
+        private CheckBox useWindowsCheckBox;
         private TextBox domainTextBox;
         private CheckBox useProxyCheckBox;
         private TextBox hostProxyTextBox;
@@ -57,6 +58,9 @@
             // Only a non-empty stored password goes through Decrypt; an empty one is shown as
             // empty.
             passwordTextBox.Text = String.IsNullOrEmpty(config.UserPassword) ? "" : Core.Decrypt(config.UserPassword);
+            // The password box starts enabled, which is right for an unticked box; a stored true
+            // changes Checked and so raises CheckedChanged, which disables it.
+            useWindowsCheckBox.Checked = config.UseUserWindows;
             domainTextBox.Text = config.WebServiceConfig.ProxyDomain;
             useProxyCheckBox.Checked = config.WebServiceConfig.ProxyEnabled;
             hostProxyTextBox.Text = config.WebServiceConfig.ProxyHost;
@@ -72,6 +76,13 @@
             useProxyCheckBox_CheckedChanged(useProxyCheckBox, EventArgs.Empty);
         }
 
+        private void useWindowsCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // The Windows account needs no password of its own; the text is kept, not cleared, so
+            // unticking the box brings it back.
+            passwordTextBox.Enabled = !useWindowsCheckBox.Checked;
+        }
+
         private void useProxyCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             hostProxyTextBox.Enabled = useProxyCheckBox.Checked;
@@ -84,11 +95,13 @@
         {
             // The same rules as the Outlook add-in's Options page: an http(s) address, a login, and a
             // password unless the Windows account is used. A rejected entry keeps the dialog open.
+            // The Windows account choice is read from the check box, not the stored configuration,
+            // so a change made in this dialog counts before it is saved.
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AddinModule));
             string error = !Regex.IsMatch(urlTextBox.Text.Trim().TrimEnd('/'),
                 "^(http)(s?)\\:\\/\\/[0-9a-zA-Z]([-.\\w]*[0-9a-zA-Z])*(:(0-9)*)*(\\/?)([a-zA-Z0-9\\-\\.\\?\\,\n\\'\\/\\\\\\+&%\\$#_]*)?$") ? "error_empty_url_msg"
                 : loginTextBox.Text.Trim().Length == 0 ? "error_empty_login_msg"
-                : passwordTextBox.Text.Length == 0 && !core.Config.UseUserWindows ? "error_empty_password_msg" : null;
+                : passwordTextBox.Text.Length == 0 && !useWindowsCheckBox.Checked ? "error_empty_password_msg" : null;
             if (error != null)
             {
                 MessageBox.Show(this, resources.GetString(error), resources.GetString("dialogWindowCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -102,6 +115,7 @@
             // An empty password is stored as an empty string, unencrypted, which matches the empty
             // check made on load.
             config.UserPassword = passwordTextBox.Text.Length > 0 ? Core.Encrypt(passwordTextBox.Text) : "";
+            config.UseUserWindows = useWindowsCheckBox.Checked;
             config.WebServiceConfig.ProxyDomain = domainTextBox.Text.Trim();
             config.WebServiceConfig.ProxyEnabled = useProxyCheckBox.Checked;
             config.WebServiceConfig.ProxyHost = hostProxyTextBox.Text.Trim();
@@ -153,10 +167,13 @@
             this.fieldsPanel.ColumnCount = 2;
             this.fieldsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
             this.fieldsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            this.fieldsPanel.SetBounds(12, 12, 400, 330);
+            this.fieldsPanel.SetBounds(12, 12, 400, 360);
             this.urlTextBox = addField("propertyFormUrl", resources, false);
             this.loginTextBox = addField("propertyFormLogin", resources, false);
             this.passwordTextBox = addField("propertyFormPassword", resources, true);
+            this.useWindowsCheckBox = new CheckBox { Text = resources.GetString("propertyFormUseWindows") };
+            this.useWindowsCheckBox.CheckedChanged += new EventHandler(this.useWindowsCheckBox_CheckedChanged);
+            addRow("", this.useWindowsCheckBox);
             this.domainTextBox = addField("propertyFormDomain", resources, false);
             this.useProxyCheckBox = new CheckBox { Text = resources.GetString("propertyFormUseProxy") };
             this.useProxyCheckBox.CheckedChanged += new EventHandler(this.useProxyCheckBox_CheckedChanged);
@@ -171,13 +188,13 @@
             this.doNotAskCheckBox = new CheckBox { Text = resources.GetString("propertyFormDoNotAsk") };
             addRow("", this.doNotAskCheckBox);
             this.okButton = new Button { Text = resources.GetString("buttonOk") };
-            this.okButton.SetBounds(236, 350, 85, 26);
+            this.okButton.SetBounds(236, 380, 85, 26);
             this.okButton.Click += new EventHandler(this.okButton_Click);
             this.cancelButton = new Button { Text = resources.GetString("buttonCancel"), DialogResult = DialogResult.Cancel };
-            this.cancelButton.SetBounds(327, 350, 85, 26);
+            this.cancelButton.SetBounds(327, 380, 85, 26);
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(424, 388);
+            this.ClientSize = new System.Drawing.Size(424, 418);
             this.Controls.AddRange(new Control[] { this.fieldsPanel, this.okButton, this.cancelButton });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
